Background removal clears every region whose color is close to the given background color, wherever it sits in the picture. White eyes, the inside of a ring or a pale label within the subject are punched out along with the real backdrop, and callers have no way to prevent it. Callers should be able to ask for only the background connected to the image edge to be removed, so that matching areas fully enclosed by the subject keep their pixels unchanged. Existing calls, which do not ask for this, must keep giving exactly the result they give today.

The public RemoveBackground groups the bitmap with SuperGroup and then hands the groups to the private RemoveBackground with minCount 5 and margin 10. From there the decision rests on color and size alone. A group within margin of the background color, or a small one within twice that, has all its member pixels made transparent, and a small group within 3*margin gets a very low alpha. Nothing in either method asks where in the picture the group lies.

That is fine for an object whose colors differ from the backdrop throughout. It goes wrong when the subject contains the backdrop's color: the centre of a ring or the white of an eye passes the same test as the paper around it. The caller can change maskSize, margin or the color, but none of those separates an inner white from an outer white.

What does separate them is connection to the edge. Real background can be reached from the border of the image without crossing the subject, while an enclosed area cannot. So I want an optional mode in which the color test still picks the candidates, and a candidate pixel is changed only if it can be reached from the edge through other candidates.

The first shortcut that suggests itself is to decide per group: keep a group unless it has a pixel at the border. I reject that for two reasons. A backdrop with slight shading can break into several groups, because the public method uses a merge tolerance of only 5, and a patch that never touches the border would then stay behind as an opaque island in the middle of the cleared area.

The second reason runs the other way. SuperGroup compares a pixel with neighbors inside a window, so with a larger maskSize it probably links pixels on both sides of a thin outline into one group. The inside and the outside would then share a single verdict. Searching pixel by pixel avoids both problems, since the group only says which pixels look like background and the search says which of them are actually open to the edge.

The search moves up, down, left and right only. If diagonal steps were allowed, a one-pixel outline drawn as a staircase would leak at every corner where two outline pixels touch only diagonally. The price is that background pixels joined to the rest solely by a corner count as enclosed and stay. I accept that, because leaking through a closed outline would defeat the purpose of the mode.

The starting points need some care. According to the summary on the public method, SuperGroup never visits the outer halfMask rows and columns, so no group has members in that frame. Starting from row or column 0 would therefore find nothing for any maskSize of 3 or more. I start from candidates lying on column halfMask, column width-1-halfMask and the two matching rows. When the subject cuts the backdrop into several parts, each part that reaches that ring gets its own starting points.

Faded groups also have to be settled. A small group within 3*margin is not cleared but ends up nearly invisible, so I treat it as passable and as part of the background. If it were a barrier, a few off-color specks could shield a pocket of real backdrop. It follows that an enclosed faint speck is left alone as well; fading it while keeping its surroundings would leave a pinhole in an area the caller asked to keep.

The candidate rule can be stated with a single limit per group: margin * 3 when the group has fewer than minCount pixels, and plain margin otherwise. The 2*margin step for small groups lies inside the wider limit, so it needs no separate test here. This does restate thresholds the private RemoveBackground owns, and the two must move together, which is why a comment at that spot says what the limit stands for. The values 5 and 10 become named constants in the public method, so both calls receive the same numbers.

Take a 9 by 9 white image with maskSize 3, margin 20 and white as the background color, holding a black one-pixel square outline from (3,3) to (5,5) around a single white pixel at (4,4). Today that centre pixel has an average equal to the background, so it is made transparent just like the outer area. With the new mode on, the starting ring is at 1 and 7, the outer white is reached and cleared, and the four direct neighbors of (4,4) are black and no candidates. The centre stays opaque white.

Now let the centre be (230,230,230) instead. It forms a group of one pixel at a distance of 25 per channel, which is beyond 2*margin but within 3*margin. The summed distance is 75, so 75/255*50 gives 14.7 and today the pixel is written back with alpha 14. In the new mode it is a candidate but is never reached, so the pixel is not written at all and keeps its original alpha.

For compatibility, the existing five-argument method remains and forwards with the option off. In that case no reachability map is built, the private method receives null, and both pixel conditions reduce to the mask test they use now. I prefer an overload to an optional parameter because already compiled callers keep binding to the signature they know. The frame is still made transparent in both modes, and smoothing still runs afterwards if requested, so an enclosed area can have its edge softened by that pass.

The cost falls only on those who ask for it. The map takes two boolean arrays the size of the image plus a stack of points, and each pixel is pushed at most once because it is marked before it goes on the stack. An explicit stack matters here: a recursive fill over a large plain backdrop could go as deep as the number of pixels. The bounds check in the walk is also needed, since a maskSize of 1 gives halfMask 0 and the starting ring then lies on the image border itself.

Tests should pin the outline example in both modes, with smoothing off so that single pixels can be compared, and should check that the five-argument call matches the new one with the option off. Beyond that I would cover a diagonal outline, an outline with a one-pixel gap, where the inside has to be cleared, and a maskSize of 5 around a thin outline, where inside and outside may share a group. A backdrop split in two by a subject that reaches both sides completes the set, with both halves expected to disappear.

@@ -1009,21 +1009,41 @@
 		}
 
 		/// <summary>
+		/// Removes every area close to backgroundColor, including areas enclosed by the subject.
+		/// </summary>
+		public Bitmap RemoveBackground(Bitmap bmp, int maskSize, int margin, bool smooth, Color backgroundColor)
+		{
+			return RemoveBackground(bmp, maskSize, margin, smooth, backgroundColor, false);
+		}
+
+		/// <summary>
 		/// Groups with avgMargin 5, then clears groups close to backgroundColor using minCount 5
 		/// and margin 10. SuperGroup never visits the outer halfMask rows and columns, so the loops
 		/// below make that frame transparent. bmp is changed in place, and that same bitmap is
-		/// returned unless smoothing replaces it.
-		/// </summary>
-		public Bitmap RemoveBackground(Bitmap bmp, int maskSize, int margin, bool smooth, Color backgroundColor)
+		/// returned unless smoothing replaces it. With keepEnclosed set, only background connected
+		/// to the image edge is removed, and matching areas inside the subject are kept.
+		/// </summary>
+		public Bitmap RemoveBackground(Bitmap bmp, int maskSize, int margin, bool smooth, Color backgroundColor, bool keepEnclosed)
 		{
 			ArrayList groups = SuperGroup(bmp, maskSize, margin, 5);
 
-			RemoveBackground(bmp, backgroundColor, groups, 5, 10);
+			const int minCount = 5;
+			const int backgroundMargin = 10;
 
 			int width = bmp.Width;
 			int height = bmp.Height;
 
 			int halfMask = (maskSize - 1)/ 2;
+
+			// null means that the position of a pixel does not matter.
+			bool[,] openBackground = null;
+
+			if (keepEnclosed)
+			{
+				openBackground = FindOpenBackground(width, height, halfMask, backgroundColor, groups, minCount, backgroundMargin);
+			}
+
+			RemoveBackground(bmp, backgroundColor, groups, minCount, backgroundMargin, openBackground);
 
 			for (int x = 0; x < width; x++)
 			{
@@ -1057,8 +1077,9 @@
 		/// 2*margin, has all its member pixels made transparent. A small group within 3*margin
 		/// keeps its color but gets alpha diff*50, where diff is the summed channel distance over
 		/// 255. With margin 10 and distances 25, 20 and 15, alpha is (int)(60/255*50) = 11.
-		/// </summary>
-		private void RemoveBackground(Bitmap bmp, Color backgroundColor, ArrayList groups, int minCount, int margin)
+		/// If openBackground is not null, member pixels it does not mark are left unchanged.
+		/// </summary>
+		private void RemoveBackground(Bitmap bmp, Color backgroundColor, ArrayList groups, int minCount, int margin, bool[,] openBackground)
 		{
 			PixelGroup2 group = null;
 			int numberOfGroups = groups.Count;
@@ -1089,7 +1110,8 @@
 					{
 						for (int y = group.minY; y <= group.maxY; y++)
 						{
-							if (group.mask[x-group.minX,y-group.minY])
+							if (group.mask[x-group.minX,y-group.minY] &&
+								(openBackground == null || openBackground[x,y]))
 							{
 								bmp.SetPixel(x, y, Color.Transparent);
 							}
@@ -1111,7 +1133,8 @@
 					{
 						for (int y = group.minY; y <= group.maxY; y++)
 						{
-							if (group.mask[x-group.minX,y-group.minY])
+							if (group.mask[x-group.minX,y-group.minY] &&
+								(openBackground == null || openBackground[x,y]))
 							{
 								oldColor = bmp.GetPixel(x, y);
 
@@ -1123,6 +1146,73 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Marks the background-colored pixels that can be reached from the image edge. The search
+		/// starts at the outermost pixels SuperGroup visits and moves only up, down, left and
+		/// right, so a closed outline stops it even where it runs diagonally. It works on pixels,
+		/// not on whole groups, because one group can have members on both sides of a thin outline.
+		/// </summary>
+		private bool[,] FindOpenBackground(int width, int height, int halfMask, Color backgroundColor, ArrayList groups, int minCount, int margin)
+		{
+			bool[,] candidates = new bool[width, height];
+			bool[,] open = new bool[width, height];
+
+			Stack pending = new Stack();
+
+			foreach (PixelGroup2 group in groups)
+			{
+				Color groupColor = Color.FromArgb((int)group.avgR, (int)group.avgG, (int)group.avgB);
+
+				// The widest distance at which RemoveBackground still changes a group: small
+				// groups are faded up to 3*margin, all others are cleared up to margin.
+				int limit = group.Count < minCount ? margin * 3 : margin;
+
+				if (Math.Abs(groupColor.R - backgroundColor.R) > limit ||
+					Math.Abs(groupColor.G - backgroundColor.G) > limit ||
+					Math.Abs(groupColor.B - backgroundColor.B) > limit)
+				{
+					continue;
+				}
+
+				for (int x = group.minX; x <= group.maxX; x++)
+				{
+					for (int y = group.minY; y <= group.maxY; y++)
+					{
+						if (group.mask[x-group.minX,y-group.minY])
+						{
+							candidates[x,y] = true;
+
+							if (x == halfMask || x == width-1-halfMask ||
+								y == halfMask || y == height-1-halfMask)
+							{
+								open[x,y] = true;
+								pending.Push(new Point(x, y));
+							}
+						}
+					}
+				}
+			}
+
+			while (pending.Count > 0)
+			{
+				Point point = (Point)pending.Pop();
+
+				for (int step = 0; step < 4; step++)
+				{
+					int x = point.X + (step == 0 ? -1 : step == 1 ? 1 : 0);
+					int y = point.Y + (step == 2 ? -1 : step == 3 ? 1 : 0);
+
+					if (x >= 0 && x < width && y >= 0 && y < height && candidates[x,y] && !open[x,y])
+					{
+						open[x,y] = true;
+						pending.Push(new Point(x, y));
+					}
+				}
+			}
+
+			return open;
+		}
 
 		/// <summary>
 		/// Draws into a new bitmap, pulling each member pixel toward its group's average with
